Distillation cuts keep their boundaries as plain text. A boundary is either a temperature or one of the placeholder words the model uses for an open end: "IBP" for a cut from the initial boiling point, and "FBP" for a cut running to the final boiling point. Any code that needs to know whether a cut is open-ended, or needs a boundary as a number, has to compare against those literal words and parse the text itself. Cuts should answer both questions directly, in one consistent way, without changing the stored text or the defaults.

A `DistCut` holds its lower and upper boundary in the string properties `IBP` and `FBP`. The constructor fills them with the words "IBP" and "FBP". Its comment says these are placeholder boundaries, and that the cut parsers write the same FBP placeholder for an "End" cell. The parsers probably fill `IBP` and `FBP` from lists of cell text. A cut can therefore hold a temperature such as "350" or one of the two words. Nothing on the class tells the two apart. The words live only as string literals inside the constructor, so every consumer has to repeat them.

That is the gap. A caller that wants to know whether a cut is the first or last one has to write `cut.IBP == "IBP"` and keep that literal in step with the constructor. A caller that wants the boundary as a number has to call a parse routine itself. It then has to decide about culture, whitespace and what to do with the placeholder word. Two callers can easily make two different choices.

I want to keep this inside the model class, because the class already owns the meaning of the placeholders. I will name the two words as public constants, `IBPPlaceholder` and `FBPPlaceholder`, and have the constructor use them. The defaults stay the same strings, "IBP" and "FBP", so nothing stored or written changes. On top of that, two read-only properties, `HasOpenStart` and `HasOpenEnd`, report whether a boundary is the placeholder. Two methods, `TryGetIBPValue` and `TryGetFBPValue`, give the boundary as a double when it really is a number.

I considered turning `IBP` and `FBP` into nullable numbers with a separate flag. That would break every caller that assigns strings today, such as the parser that writes `dCut.IBP = IBP[...]`. It would also change what later code writes out. The string properties stay exactly as they are, and the new members only read them. The try-pattern fits better than a throwing parse: the placeholder is an expected value, not an error, and callers already work with text that may not be numeric.

For the placeholder test I trim the text and compare it ordinally, ignoring case. Values come from spreadsheet cells and may carry stray spaces or a different case. Treating " fbp" as anything other than the open end would be surprising. A null boundary can occur, because the setters are public and a caller can assign null. In that case both properties return false rather than throwing.

For the numeric reading I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Then "350.5" reads as 350.5 whatever the thread culture is. This needs `System.Globalization` among the usings. A comma decimal such as "350,5" is not accepted and the method returns false, which is the honest answer for the invariant format. Null, empty or blank text returns false before any parsing, with `value` set to 0. The placeholder words do not parse as numbers, so they return false too. A caller can therefore check `HasOpenEnd` first, or simply treat false as "no numeric boundary".

Some examples. A default cut has `IBP` "IBP" and `FBP` "FBP". Today a caller only has those strings. With the new members, `HasOpenStart` and `HasOpenEnd` are both true, and both `TryGet` methods return false with 0. Now take a cut the parser filled with `IBP` "180" and `FBP` " FBP " from an "End" cell. `HasOpenStart` is false, `TryGetIBPValue` returns true with 180.0, `HasOpenEnd` is true because of the trimming, and `TryGetFBPValue` returns false.

No existing behaviour changes. The constructor still sets `Method` to "TBP" and the same empty strings and list. The placeholders keep the same characters. `Equals`, ordering and the other classes are untouched. I will reword the constructor comment so it refers to the named constants and still says that the FBP placeholder is the one written for an "End" cell. The header comment at the top of the file describes what the classes hold. It gets a sentence saying that cuts can report open boundaries and read numeric ones, so it does not undersell the class.

Tests should pin down these cases. A fresh `DistCut` reports both ends open and yields no numbers. Numeric text parses with a dot decimal, independent of the current culture. Placeholders in other cases or with padding still count as open. Null and blank boundaries give false from every new member without throwing. The constants equal the constructor's defaults, so the stored text cannot drift from what the checks look for.

One thing I will leave alone is deciding what a numeric boundary means in temperature units. `TempUnit` stays the caller's concern, and the methods return the number exactly as written.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes for assay output: bulk properties, light-end components, and distillation
  * cuts with their points. Each constructor fills its properties with empty strings, fixed defaults
- * or new lists, so new instances hold no null text or lists.
+ * or new lists, so new instances hold no null text or lists. Cuts can also report whether a
+ * boundary is the IBP/FBP placeholder and read numeric boundaries as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace BelneLia.TorroRex.ExternalAssaySupport
@@ -107,17 +109,27 @@
 
     public class DistCut
     {
+        /// <summary>
+        /// Placeholder text held in IBP when a cut starts at the initial boiling point.
+        /// </summary>
+        public const string IBPPlaceholder = "IBP";
+
+        /// <summary>
+        /// Placeholder text held in FBP when a cut runs to the final boiling point.
+        /// </summary>
+        public const string FBPPlaceholder = "FBP";
+
         public DistCut()
         {
             this.CompBasis = "";
             this.Unit = "";
             this.TempUnit = "";
-            // Defaults set the method to TBP and use the words IBP and FBP as placeholder
-            // boundaries. This is the same FBP placeholder the cut parsers write for an "End"
-            // cell.
+            // Defaults set the method to TBP and use IBPPlaceholder and FBPPlaceholder as
+            // boundaries. FBPPlaceholder is the same FBP placeholder the cut parsers write for
+            // an "End" cell.
             this.Method = "TBP";
-            this.IBP = "IBP";
-            this.FBP = "FBP";
+            this.IBP = IBPPlaceholder;
+            this.FBP = FBPPlaceholder;
             this.lstOfDistPoint = new List<DistPoint>();
         }
 
@@ -133,6 +145,57 @@
 
         public string FBP { get; set; }
 
+        /// <summary>
+        /// True when IBP holds the initial boiling point placeholder rather than a temperature.
+        /// Surrounding spaces and case are ignored; a null IBP gives false.
+        /// </summary>
+        public bool HasOpenStart
+        {
+            get { return IsPlaceholder(this.IBP, IBPPlaceholder); }
+        }
+
+        /// <summary>
+        /// True when FBP holds the final boiling point placeholder rather than a temperature.
+        /// Surrounding spaces and case are ignored; a null FBP gives false.
+        /// </summary>
+        public bool HasOpenEnd
+        {
+            get { return IsPlaceholder(this.FBP, FBPPlaceholder); }
+        }
+
         public List<DistPoint> lstOfDistPoint { get; set; }
+
+        /// <summary>
+        /// Reads IBP as a number written with a dot decimal separator. Returns false, with
+        /// value 0, when IBP is the placeholder, null, blank or not a number.
+        /// </summary>
+        public bool TryGetIBPValue(out double value)
+        {
+            return TryParseBoundary(this.IBP, out value);
+        }
+
+        /// <summary>
+        /// Reads FBP as a number written with a dot decimal separator. Returns false, with
+        /// value 0, when FBP is the placeholder, null, blank or not a number.
+        /// </summary>
+        public bool TryGetFBPValue(out double value)
+        {
+            return TryParseBoundary(this.FBP, out value);
+        }
+
+        private static bool IsPlaceholder(string boundary, string placeholder)
+        {
+            return boundary != null && string.Equals(boundary.Trim(), placeholder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseBoundary(string boundary, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(boundary))
+            {
+                return false;
+            }
+            return double.TryParse(boundary.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
